On the hunt calendar, blocked days and events are shown side by side, but nothing tells the user that a booking or personal event falls on a day that has been blocked. The event's details give its date, hunt and persons and stay silent about the clash, so the user has to compare the two by eye. An event that is not itself a block should list the blocked days it falls on among its details, in a short readable form even when the clash runs over many days. Events without a clash, and the blocks themselves, should look as they do today.

Two things are handed to the calendar here: the blocked days, built from the view model events with `IsBlock` set, and the full event list, built by the `Select` that follows. The sorted day list goes straight into `_calendar.BlockedDays` and is never looked at again. The events are then mapped with `CreateEventProperties(x)`, which sees one item and nothing else. Everything needed to spot a clash passes through this one method, yet the two halves never meet, so an event on a blocked day carries exactly the same details as one on a free day.

The details dictionary is the natural place for the information. It already holds optional entries, since Hunt and Persons appear only when they have content, so a further entry that appears only on a clash follows the same pattern. I considered a separate colour instead, but the colour already says whether an event is a block, an external booking or something else, and a warning colour would hide that distinction. It also could not say which days are affected. The calendar view probably renders the dictionary as label and value pairs. That still has to be checked, because a view that picks out fixed keys would ignore the new one.

So I keep the blocked days in a local, assign that same list to `_calendar.BlockedDays`, and use it again while mapping the events. Reading the list back from the calendar would avoid the local, but it would make the mapping depend on what the view does with its property. The assignment still comes before the event list is set, so the calendar receives both in the present order.

The matching belongs in a small helper, `FindBlockedDays`. It compares calendar days, not times: the first day is `StartDate.Date`, and the last is `EndDate.Date` when `IsMultiDay` is set, otherwise the first day again. Both ends count. A booking that starts in the afternoon of a blocked day therefore clashes with it, which is right because blocking works on whole days here. Blocks are excluded, since each of them would otherwise report its own days as a clash. A multi-day event whose end lies before its start matches nothing, as no day can satisfy both bounds.

Listing every day separately would become unreadable for a week-long clash, so `FormatDays` joins consecutive days into a range and separates the ranges with commas. It relies on the days being in order, which the `OrderBy` on the blocked days provides and the filter preserves. The dates use the short format of the current culture, so they follow the user's regional settings without a hand-written pattern.

Take blocked days of 10, 11, 12 and 14 May 2024 and a multi-day booking from the afternoon of 11 May to the morning of 14 May. Today its properties hold Date and, where filled, Hunt and Persons, with no trace of the block. With the new code the helper returns 11, 12 and 14 May, and under British settings the dictionary also gets `Blocked` with the value `11/05/2024 - 12/05/2024, 14/05/2024`. A single-day event on 13 May finds no match, so its dictionary has the same entries as now.

`CreateEventProperties` is internal and static, so other code in the assembly or its tests may call it with just an item. I make the day list an optional parameter that defaults to null, and both null and an empty list add nothing. Such a call keeps compiling and gives the same dictionary. The summary above the method has to mention the new entry, because it spells out which ones are conditional.

A test should pin the mixed case above, with one range and one lone day, under a fixed culture so the text is stable. It should also cover both boundary days, a single-day event whose `EndDate` must not be consulted, and a block that overlaps another block and still gets no `Blocked` entry. Finally, the one-argument call should be shown to produce no such entry. `FindBlockedDays` is internal for that purpose, while `FormatDays` can stay private and be tested through the dictionary.

@@ -78,7 +78,7 @@
         /// </summary>
         private void UpdateCalendarEvents()
         {
-            _calendar.BlockedDays = ViewModel.CalendarEvents
+            var blockedDays = ViewModel.CalendarEvents
                 .Where(x => x.IsBlock)
                 .SelectMany(x =>
                 {
@@ -103,6 +103,8 @@
                 .OrderBy(x => x.Date)
                 .ToList();
             
+            _calendar.BlockedDays = blockedDays;
+
             _calendar.CalendarEvents = ViewModel.CalendarEvents.Select(x =>
                 new CalendarEvent
                 {
@@ -119,7 +121,7 @@
                         // Clears any image left in a reused image view.
                         imageView.SetImageDrawable(null);
                     },
-                    Properties = CreateEventProperties(x),
+                    Properties = CreateEventProperties(x, FindBlockedDays(x, blockedDays)),
                     Color = x.IsBlock
                         ? new Android.Graphics.Color(
                             AndroidX.Core.Content.ContextCompat.GetColor(Context, Resource.Color.calendar_event_block))
@@ -136,9 +138,12 @@
 
         /// <summary>
         /// Date is always included; Hunt and Persons are added only when IsEmpty reports them as
-        /// non-empty.
-        /// </summary>
-        internal static Dictionary<string, string> CreateEventProperties(CalendarEventItemViewModel item)
+        /// non-empty. Blocked is added only when sorted blocked days are passed in.
+        /// </summary>
+        internal static Dictionary<string, string> CreateEventProperties(
+            CalendarEventItemViewModel item,
+            IReadOnlyList<DateTime> blockedDays = null
+        )
         {
             var properties = new Dictionary<string, string>
             {
@@ -155,7 +160,45 @@
                 properties.Add("Persons", item.Persons);
             }
 
+            if (blockedDays?.Count > 0)
+            {
+                properties.Add("Blocked", FormatDays(blockedDays));
+            }
+
             return properties;
+        }
+
+        /// <summary>
+        /// Returns the blocked days the event falls on, in the given order. Blocks get none, as
+        /// they would only clash with themselves.
+        /// </summary>
+        internal static List<DateTime> FindBlockedDays(CalendarEventItemViewModel item, List<DateTime> blockedDays)
+        {
+            var firstDay = item.StartDate.Date;
+            var lastDay = item.IsMultiDay ? item.EndDate.Date : firstDay;
+
+            return blockedDays.Where(x => !item.IsBlock && x >= firstDay && x <= lastDay).ToList();
+        }
+
+        /// <summary>
+        /// Joins sorted days into one text, with consecutive days written as a range.
+        /// </summary>
+        private static string FormatDays(IReadOnlyList<DateTime> days)
+        {
+            var ranges = new List<string>();
+
+            for (var i = 0; i < days.Count; i++)
+            {
+                var first = days[i];
+                while (i + 1 < days.Count && days[i + 1] == days[i].AddDays(1))
+                {
+                    i++;
+                }
+
+                ranges.Add(first == days[i] ? $"{first:d}" : $"{first:d} - {days[i]:d}");
+            }
+
+            return string.Join(", ", ranges);
         }
 
         public void OnMonthChange(DateTime dateTime)
